When Sheet Layout moves the standard items into place and some don't end up at the planned spot, the report only gives a count and says to check them "on their sheets", without saying which sheets. On a large set that means opening every sheet. Likewise, a run that stops because an item has disappeared, or because Revit refuses a move, doesn't say which item it was. The result should name the sheet and the element id in each of these cases, and a long list of sheets should be kept short. What gets moved, and when a run is abandoned, must stay as it is.

The apply run for standard items ends with a check: it reads the layout again, compares the lower-left corner of each moved item with `row.To`, and raises `outcome.Verified` for every item that stands there. If the total falls short of `rows.Count`, it adds a single message with the difference and the advice to check the items on their sheets. The loop knows exactly which row failed at the moment it fails, and then drops that knowledge, because only successes are counted.

The same gap shows inside the move loop. If an element of the plan has vanished, the exception text is "An item of the plan no longer exists.", although `row.ElementId` is in scope. If `ElementTransformUtils.MoveElement` itself throws, nothing here adds any context, so whatever reaches the user is Revit's own wording about some element. The whole job is one step that is applied whole or not at all, so one bad item costs the entire run, and its identity is the one thing the user needs in order to try again.

Take a run with forty rows where two items read back away from their spot. Today the user sees "2 of the moved items did not read back at the planned spot; check them on their sheets." and nothing more. If those items have ids 412233 and 412980 on sheets A101, called Plans, and A205, called Sections, I want the same sentence followed by "A101 - Plans: element id 412233" and "A205 - Sections: element id 412980". If both are on A101, it becomes one line, "A101 - Plans: element ids 412233, 412980".

I keep the existing sentence word for word and put the new information into separate messages after it. The count stays useful as a headline, and anything that shows `outcome.Messages` probably shows them one after another already. Packing everything into one sentence would get unreadable as soon as several sheets are involved.

The sheet name has to be gathered at the right time. Once an element is gone, `Document.GetElement` returns null and there is no way left to ask which sheet it was on, which is precisely the case where the missing-item message needs it. So I collect the sheet of every row into a dictionary directly after `rows` is built, ahead of the checkout and the moves. The later lookups then only read that dictionary and work whether or not the element still exists.

I could have looked for the sheet on the plan rows or in the inventory instead. The lines I am working in use only `ElementId`, `Delta`, `To` and `Status` from a row, and I don't want to lean on a sheet property I would have to assume. The Revit model gives a direct answer: a `Viewport` has `SheetId`, and annotations and the other elements placed on a sheet have `OwnerViewId`. Two element lookups per row are small next to a full layout read, so I see no reason to be cleverer.

If neither route leads to a `ViewSheet`, the label is "unknown sheet". That covers an element that disappears between the reading of the plan and the collecting of names, as well as an element whose owner is not a sheet. The element id is still given, and the id is what Revit's own selection by id takes, so even this weakest form is something the user can act on. Throwing there would be wrong, since a missing label must never stop a job that could otherwise run.

For the vanished item, the message becomes, for example, "An item of the plan no longer exists: A101 - Plans, element id 412233." The exception type stays `InvalidOperationException` and it is thrown at the same point, so the run ends exactly where it ends today. Only the text is longer.

For a refused move I catch `Autodesk.Revit.Exceptions.ApplicationException`, the base of Revit's own exceptions, and throw an `InvalidOperationException` that names the sheet and the id, repeats Revit's message and carries the original as its inner exception. I choose that type because the same lambda already throws it for a vanished item and for a failed commit, so the surrounding `BulkEdit.Run` has to cope with it anyway. I still need to check that it doesn't treat Revit's exception types specially. The catch wraps only the move call, so the `OperationCanceledException` from a stopped progress passes through untouched.

I considered skipping a refused item and carrying on with the rest, since its name would then be in the report. That would break the rule stated in the loop's own comment, that a run is applied whole or not at all, and it would leave a sheet set half standardised. Naming the culprit and still stopping is the smaller and more honest step.

In the read-back loop, an `else` on the existing test collects the id of every row that does not verify. It takes in both kinds of failure: the corner is further from `row.To` than the tolerance of 0.00016666666666666666, or no box is found for the item at all. I don't tell the two apart in the text, because the headline "did not read back at the planned spot" is true of both and the user's next action is the same. `Verified` is still raised under the same condition, so the count in the headline cannot change.

The list needs a limit. If something systematic goes wrong on a set of two hundred sheets, two hundred lines would bury the headline. I group the ids by sheet, show the first ten sheets in plan order, and close with a line such as "Further sheets with such items: 190." With exactly ten sheets that closing line does not appear, and with eleven it reads 1. The ids within a sheet are not cut, as a standard set probably puts only a handful of items on each sheet.

Grouping by the label text is safe for real sheets, since Revit keeps sheet numbers unique within a model and the number is part of the label. Items without a known sheet fall together under "unknown sheet", which suits them. Every id that reaches the grouping comes from `rows`, and every row has an entry in the dictionary, so the indexer cannot miss.

`SheetLayoutCommand` creates the host through its constructor, and that signature is untouched, as is that of `ApplyStandard`. As for tests, the host needs a running Revit, so a check is probably done against a small model. It should pin down that a clean run adds none of the new lines, that two astray items on one sheet share a line while items on two sheets get one each, that the closing line starts at the eleventh sheet, that an annotation and a viewport both resolve to their sheet, and that a refused move rolls everything back while naming the item.

@@ -22,6 +22,12 @@
     /// revealing the issue then is what sticks.
     /// </summary>
     private EventHandler<ViewActivatedEventArgs>? _waitForSheet;
+
+    /// <summary>
+    /// How many sheets the result names one by one. Past this only the number of further sheets
+    /// is given, so the list does not bury the message it belongs to.
+    /// </summary>
+    private const int MaxSheetsNamed = 10;
 
     public SheetLayoutHost(UIApplication app, Document doc,
         Action<ReportHostBase>? forget, long selectedItemId)
@@ -80,6 +86,14 @@
             }
 
             var rows = plan.Rows.Where(r => r.Status == StandardStatus.OutOfPlace).ToList();
+
+            // Note the sheet of every item now: an item that is gone later can no longer be
+            // asked where it was.
+            var sheetOf = new Dictionary<long, string>();
+            foreach (var row in rows)
+                sheetOf[row.ElementId] = SheetOfItem(row.ElementId);
+            string Place(long itemId) => $"{sheetOf[itemId]}, element id {itemId}";
+
             // Check the items out before the move, not when the transaction opens: a
             // checked-in element cannot be changed there.
             var checkout = EditGuard.Obtain(Document, rows.Select(r => Ids.Make(r.ElementId)));
@@ -109,10 +123,21 @@
                     // instead of moving nothing.
                     if (Document.GetElement(id) is null)
                         throw new InvalidOperationException(
-                            "An item of the plan no longer exists.");
+                            $"An item of the plan no longer exists: {Place(row.ElementId)}.");
 
                     var delta = row.Delta;
-                    ElementTransformUtils.MoveElement(Document, id, new XYZ(delta.X, delta.Y, 0));
+                    try
+                    {
+                        ElementTransformUtils.MoveElement(Document, id,
+                            new XYZ(delta.X, delta.Y, 0));
+                    }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                    {
+                        // Still ends the run, but says which item Revit refused.
+                        throw new InvalidOperationException(
+                            "Revit would not move an item of the plan: "
+                            + $"{Place(row.ElementId)}. {ex.Message}", ex);
+                    }
                 }
                 if (step.Commit() != TransactionStatus.Committed)
                     throw new InvalidOperationException(BulkEdit.NotCommitted("moves"));
@@ -124,6 +149,7 @@
                 // Tell the user what actually stood: read each moved item back and compare its
                 // corner with the planned spot.
                 var after = LayoutReader.Read(Document, null);
+                var astray = new List<long>();
                 foreach (var row in rows)
                 {
                     var box = after.Annotations
@@ -134,16 +160,56 @@
                         && ((new Vec2(box.Value.MinX, box.Value.MinY) - row.To).Length
                             <= 0.00016666666666666666))
                         outcome.Verified++;
+                    else
+                        astray.Add(row.ElementId);
                 }
                 if (outcome.Verified != rows.Count)
+                {
                     outcome.Messages.Add($"{rows.Count - outcome.Verified} of the moved items "
                         + "did not read back at the planned spot; check them on their sheets.");
+                    foreach (var line in AstrayBySheet(astray, sheetOf))
+                        outcome.Messages.Add(line);
+                }
             }
             return outcome;
         }, outcome => (outcome.Replanned ? "re-planned"
                         : outcome.Applied ? "applied" : "not applied")
                     + ", " + (outcome.Plan?.Summary() ?? ""),
             done);
+    }
+
+    /// <summary>
+    /// The number and name of the sheet an item is placed on, the way the Project Browser
+    /// lists it.
+    /// </summary>
+    private string SheetOfItem(long itemId)
+    {
+        var item = Document.GetElement(Ids.Make(itemId));
+        if (item is null)
+            return "unknown sheet";
+
+        // A viewport knows its sheet by name; everything else placed on a sheet is owned by it.
+        var sheetId = item is Viewport viewport ? viewport.SheetId : item.OwnerViewId;
+        return Document.GetElement(sheetId) is ViewSheet sheet
+            ? $"{sheet.SheetNumber} - {sheet.Name}"
+            : "unknown sheet";
+    }
+
+    /// <summary>
+    /// One line per sheet with the ids of the items that are not at their planned spot, in the
+    /// order of the plan.
+    /// </summary>
+    private static IEnumerable<string> AstrayBySheet(IReadOnlyList<long> astray,
+        IReadOnlyDictionary<long, string> sheetOf)
+    {
+        var sheets = astray.GroupBy(id => sheetOf[id]).ToList();
+        foreach (var sheet in sheets.Take(MaxSheetsNamed))
+        {
+            var label = sheet.Count() == 1 ? "element id" : "element ids";
+            yield return $"{sheet.Key}: {label} {string.Join(", ", sheet)}";
+        }
+        if (sheets.Count > MaxSheetsNamed)
+            yield return $"Further sheets with such items: {sheets.Count - MaxSheetsNamed}.";
     }
 
     // ------------------------------------------------------------ warnings
